A percent-stacked group always reports its value range as exactly 0 to 1, whatever the data holds. That only suits groups whose values are all non-negative. When some series at an index are negative, their share of that index's absolute total has nowhere to go below zero, so a chart cannot show it honestly. I want an opt-in setting on the group calculator. When it is on, the percent-stacked minimum and maximum follow the real signed shares across all indexes. When it is off, the fixed 0 to 1 range stays exactly as it is today.

When AggregateMode is Stacked100, GetMinimumValue puts the int 0 into minValue and GetMaximumValue puts the int 1 into maxValue. Both break out without looking at a single series. The other two modes scan data: MinMax takes per-series extremes, and Stacked walks every index and sums the positive or negative parts. Percent stacking is the only mode whose range never depends on the data. The file header says so too ("Stacked100 returns the fixed range 0 to 1").

For non-negative data the fixed range is right, because every index's shares fill 0 to 1 exactly. Mixed signs are the gap. Take the example the file already uses for its stacked comments: series {-2, 3} and {-1, -4}. At index 0 everything is negative, with an absolute total of 3, so the negative share is -1 and the positive share is 0. At index 1 the absolute total is 7, the positive part is 3 and the negative part is -4. That gives shares of 3/7 and -4/7. A range that honestly covers these is -1 to 3/7, but today the group reports 0 to 1. The negative half is clipped, and the top of the range is too generous.

I don't want to change the default. Bar and area stacking probably read these bounds directly; the bar series code calls GetMinimumValue and GetMaximumValue on the group it builds. Moving everyone to a signed range would shift existing axes. So I'll add a plain bool field, SignedPercentRange, next to AggregateMode and SeriesCollection, and set it to false in the constructor alongside the existing defaults. Callers already configure the group by assigning fields such as AggregateMode and SeriesCollection, so a field fits that pattern better than a constructor argument or a new StackMode value. A new StackMode value would ripple into every switch on the enum elsewhere. Clone goes through ReflectorReplicator, which probably copies the new field like the others.

The computation goes into one helper, GetSignedShareExtreme(bool positivePart), placed just before GetPositiveAndNegativeTotals. It uses GetMaxValueCount as its index bound, the same bound the Stacked scans use. At each index it takes the absolute total from GetAbsoluteTotal and divides GetSignedTotal for the requested part by it. It keeps the largest positive share or the smallest negative share. An index whose absolute total is exactly 0 is skipped, since a share there is undefined and dividing would give NaN. If every index is skipped the helper returns DBNull.Value. That matches how the MinMax and Stacked branches signal "nothing found", so callers inside the class can fall back cleanly.

I considered building this on GetPositiveAndNegativeTotals, which fills both parts at once. The helper needs only one part per call, though, and the minimum and maximum are separate queries. Calling GetSignedTotal directly keeps each query to one pass of signed sums plus one pass of absolute sums per index. I read the signed total through CommonFunctions.ToDouble rather than a cast, because that is how every other value in the class is turned into a number. The using for that namespace is already at the top, so no new import is needed.

In GetMinimumValue's Stacked100 case, minValue is still set to 0 first. When the option is on, the helper's negative-part result replaces it only if it is not DBNull and is strictly below 0. So all-non-negative data keeps returning the boxed int 0, not a boxed 0.0, and nothing downstream sees a type change when no negatives exist. In GetMaximumValue's Stacked100 case, maxValue is still set to 1 first. When the option is on, any non-DBNull positive-part result replaces it. For data with no negatives the positive share at every index with a nonzero total is 1.0. Both sums add the same values in the same order and the absolute value of a positive number is itself, so the maximum is 1.0. For an index with only negatives the positive share is 0, so an all-negative group ends up with a maximum of 0.

Worked through with the option on, the {-2, 3} and {-1, -4} example gives a minimum of -1 and a maximum of 3/7, about 0.43; with it off it still gives 0 and 1. A group whose values are all zero has a zero absolute total everywhere, so the helper returns DBNull for both parts and the range stays at 0 to 1 either way. An empty group gives GetMaxValueCount of 0, so the scan never runs and the same fallback applies.

Other places I checked: GetLargestAbsoluteTotal probably still returns 1 for Stacked100. That stays true under the option, because no share can exceed 1 in magnitude. GetFirstValue returns 0 for both stacked modes, which is the origin rather than a data extreme, so I'll leave it. The header comment that calls the Stacked100 range fixed becomes false once the option exists, so I'll reword it to describe both behaviours.

A test should pin down the example above: -1 and 3/7 with the option on, 0 and 1 with it off. It should check that all-positive data returns exactly the int 0 for the minimum and 1.0 for the maximum when the option is on. It should cover an all-negative group giving a minimum of -1 and a maximum of 0. Finally, it should cover an all-zero group and an empty group staying at 0 to 1.

@@ -1,7 +1,9 @@
 /*
  * Computes value ranges for a group of series according to AggregateMode. MinMax takes the
  * per-series extremes. Stacked scans every index and sums the positive or negative parts across
- * the group. Stacked100 returns the fixed range 0 to 1. SeriesIndexes lists positions in
+ * the group. Stacked100 returns the fixed range 0 to 1; with SignedPercentRange set it instead
+ * spans the smallest negative and largest positive share of each index's absolute total.
+ * SeriesIndexes lists positions in
  * SeriesCollection, and its order is the stacking order used by GetPreviousSeries and the
  * stopPoint methods. SeriesCollection must be assigned before any query, and each referenced entry
  * must cast to Series.
@@ -24,11 +26,17 @@
 		internal TypedArrayList SeriesIndexes;
 		internal zvdin0New6MdWS3g63.StackMode AggregateMode;
 		internal Xceed.Chart.Core.SeriesCollection SeriesCollection;
+		/// <summary>
+		/// When true, Stacked100 minimum and maximum follow the signed shares of the data instead
+		/// of the fixed 0 to 1 range. Off by default.
+		/// </summary>
+		internal bool SignedPercentRange;
 
 		public SeriesGroupCalculator():base()
 		{
 			AggregateMode = zvdin0New6MdWS3g63.StackMode.MinMax;
 			SeriesIndexes = new TypedArrayList( typeof( int ) );
+			SignedPercentRange = false;
 		}
 
 		public object Clone()
@@ -143,6 +151,15 @@
 
 				case zvdin0New6MdWS3g63.StackMode.Stacked100: // STACK100
 					minValue = 0;
+					if( SignedPercentRange )
+					{
+						// Only a negative share moves the minimum below the fixed 0.
+						iterateValue = GetSignedShareExtreme( false );
+						if( iterateValue != DBNull.Value && CommonFunctions.ToDouble( iterateValue ) < 0d )
+						{
+							minValue = iterateValue;
+						}
+					}
 					break;
 			}
 			return minValue;
@@ -212,6 +229,15 @@
 
 				case zvdin0New6MdWS3g63.StackMode.Stacked100: // STACK100
 					maxValue = 1;
+					if( SignedPercentRange )
+					{
+						// The largest positive share; the fixed 1 stays when no index has a nonzero total.
+						iterateValue = GetSignedShareExtreme( true );
+						if( iterateValue != DBNull.Value )
+						{
+							maxValue = iterateValue;
+						}
+					}
 					break;
 			}
 			return maxValue;
@@ -351,6 +377,38 @@
 			}
 
 			return count;
+		}
+
+		internal object GetSignedShareExtreme( bool positivePart )
+		{
+			// Divides the positive or negative part at each index by the absolute total there and
+			// keeps the largest positive share or the smallest negative share. Indexes whose
+			// absolute total is 0 are skipped; if all are skipped the result is DBNull. Series
+			// {-2, 3} and {-1, -4} give -1 for the negative part and 3/7 for the positive part.
+			int safetyLength = GetMaxValueCount();
+			object extreme = DBNull.Value;
+			double total, share;
+
+			for( int i = 0; i < safetyLength; i++ )
+			{
+				total = GetAbsoluteTotal( i );
+				if( total == 0d )
+				{
+					continue;
+				}
+
+				share = CommonFunctions.ToDouble( GetSignedTotal( i, positivePart ) ) / total;
+
+				if( extreme == DBNull.Value )
+				{
+					extreme = share;
+				}
+				else if( positivePart ? share > CommonFunctions.ToDouble( extreme ) : share < CommonFunctions.ToDouble( extreme ) )
+				{
+					extreme = share;
+				}
+			}
+			return extreme;
 		}
 
 		internal void GetPositiveAndNegativeTotals( int idx, ref double positive, ref double negative )
